On the endless-run finish panel, every press of Restart or Complete is acted on, even after the player has already chosen one of them. Complete adds the run's crystals to the wallet on each press, and restart is described as paying them out too, so a quick double tap, or one button after the other, can pay the same run twice. A finished run should pay out once: the first of these two buttons decides, and later presses of either do nothing until the panel is opened again or receives new results. The leaderboard and challenge buttons keep working as they do today.

The finish panel offers two ways out of a run, and both concern money. OnBtnComplete takes the wallet, sets Gold to the collected crystals plus what was there, and then asks SceneLoader for the main scene. OnBtnRestart hands over to the HUD controller's OnBtnGameRestart, and the comment in OnBtnComplete says the crystals go to the wallet on restart as well. Neither handler remembers that it has run, so nothing ties the payout to the run; it is tied to the press.

That matters because the handlers stay subscribed after the first press. They come off only in _OnDisable, and neither handler does anything itself to close the panel. Whether the scene load finishes at once or takes a few frames is SceneLoader's business, but there is probably at least a short window in which a second tap still lands, and with two fingers both buttons can be hit almost together.

The example in the code makes the damage easy to see. With 100 gold and 40 crystals, one press of Complete gives 140. A second press before the panel goes away reads 140 back and writes 180, because the crystal count is still 40. With the new lines the first press gives 140 and the second returns before the wallet is touched, so it stays at 140 and the scene is requested only once. Complete followed by Restart is the mixed case: today the restart call still goes through and, if the comment is right, pays another 40; afterwards it stops at the check.

So I want one shared decision for the two buttons, not one per button. A flag inside OnBtnComplete alone would cure the double tap but leave the mixed order open. TryLeaveRun answers true to the first caller and false to everyone after, and both handlers ask it before doing anything else. It sets the flag before the payout or the restart starts, so a press that arrives while either is under way already finds the run taken.

The existing code suggests another route: drop the button subscriptions as soon as a choice is made, since _OnDisable already does exactly that. I decide against it. It would silence the leaderboard and challenge buttons too, which pay nothing and have no reason to stop. It would also leave the view's events without a handler while the panel is still up, and I would have to check that the view tolerates that. Zeroing CrystalsCollected after the payout is no better, because the model belongs to the HUD and other code probably reads it.

The flag must be released for the next run, or the second finish panel of a session would be dead. _OnEnable is the natural place, as the panel starts listening there, and I clear it before the subscriptions are made. I clear it in ApplyModel as well, because new results mean a new run even if the panel is hidden in some way that never disables it. The order of those two calls does not matter, since both only set the flag to false.

Two assumptions about the surroundings still have to be checked. One is that ApplyModel is called once per finished run and not again while the main scene is loading, because a late call would open the panel for another payout. The other is that OnBtnGameRestart always really restarts. If it can decline, for instance behind a confirmation, the player would be left with two inactive buttons until the panel is reopened, and the HUD would then need a way to hand the choice back.

For the rest of the program nothing moves. The host scene table adds this controller by type next to its view, and EndlessHUDView holds a field of the same type; neither depends on anything I touch. ApplyModel keeps its signature and still passes the model to the view, the first press of each button does what it does now, and the new members are private. The header comment says each event is routed to its target, which is no longer true of repeated presses, so it gets a sentence on that.

A test should start with 100 gold and 40 crystals and pin 140 after two Complete events, with one scene request. It should raise Complete and then Restart and expect no call into the HUD, and raise Restart twice and expect a single one. Finally, it should disable and enable the panel, or apply a fresh model, and check that Complete pays again, so that the release is covered as firmly as the lock.

@@ -4,6 +4,10 @@
  * service leaderboard display, or a load of the main scene after the run's crystals are added to
  * the wallet. The HUD controller is looked up lazily from the scene's GameController on the first
  * enable and reused afterwards.
+ *
+ * Restart and complete both end the run and pay out its crystals, so only the first press of
+ * either one is routed. Later presses are ignored until the panel is enabled again or is given
+ * the results of another run.
  */
 using UnityEngine;
 
@@ -19,10 +23,20 @@
         /// it assigned when a click arrives.
         /// </summary>
         EndlessHUDController _hudController;
+
+        /// <summary>
+        /// True once restart or complete has been chosen for the run on display. Cleared when the
+        /// panel is enabled and when a model is applied.
+        /// </summary>
+        bool _hasLeftRun;
+
         protected override void _OnEnable()
         {
 			if(_hudController == null)
 				_hudController = GameObject.FindObjectOfType<GameController>().View.EndlessHUDController;
+
+			// A newly opened panel offers the choice between restart and complete again.
+			_hasLeftRun = false;
 			
             View.OnBtnChallengesEvent += OnBtnChallenge;
             View.OnBtnLeaderboardEvent += OnLeaderboard;
@@ -40,11 +54,31 @@
 
         public void ApplyModel(EndlessRunnerModel model)
         {
+            // New results mean a new run, even if the panel was never disabled in between.
+            _hasLeftRun = false;
+
             ((EndlessPanelFinishView)View).ApplyModel(model);
+        }
+
+        /// <summary>
+        /// Claims the finished run for the button that was pressed. Restart and complete share
+        /// this claim, so the run's crystals cannot be paid out once by each of them.
+        /// </summary>
+        /// <returns>True for the first claim on a run, false for every later one.</returns>
+        private bool TryLeaveRun()
+        {
+			if(_hasLeftRun)
+				return false;
+
+			_hasLeftRun = true;
+			return true;
         }
 
         private void OnBtnRestart()
         {
+			if(!TryLeaveRun())
+				return;
+
 			_hudController.OnBtnGameRestart();	
 		}
 
@@ -56,11 +90,14 @@
 
         private void OnBtnComplete()
         {
+			if(!TryLeaveRun())
+				return;
+
 			// The run's crystals go to the wallet, as on restart. The false argument is passed
 			// as-is to SceneLoader; its meaning is defined there.
 			var wallet = BloomixQuest.App.AppController.Instance.Model.Wallet;
 			// For example, 40 crystals collected with 100 gold in the wallet leaves the wallet at
-			// 140.
+			// 140, however often the button is pressed before the scene changes.
 			wallet.Gold = _hudController.Model.CrystalsCollected + wallet.Gold;
 			BloomixQuest.Scene.SceneLoader.LoadScene<BloomixQuest.Scene.MainSceneController>(false);
         }
